Starting a fade on a widget while an earlier one is still running makes both fight over its alpha. A long FadeIn interrupted by a shorter FadeOut ends with the widget fully visible again. The most recently started fade should decide the widget's alpha, both during the overlap and at the end. The earlier fade's task should still complete after its own full duration.

FadeIn and FadeOut each take a start and end time from the clock, then loop until the end, writing the alpha of RenderSettings.ColorScale and awaiting BeforeFrameDraw between writes. After the loop each forces its final alpha, 1 or 0. Neither knows whether another fade is running on the same widget, so two overlapping calls both write alpha every frame, and whichever ends last leaves its own final value behind, regardless of which was asked for last.

Take a FadeIn of 1.0 starting at 10.0 and a FadeOut of 0.4 starting at 10.2. At 10.4 the first computes 0.4 and the second 0.5, and what gets drawn depends on which continuation runs last. Once time reaches 10.6 the FadeOut sets 0 and finishes, but the FadeIn carries on: at 10.8 it writes 0.8, and after 11.0 it forces 1. The widget that was just faded out is back. With the new rule only the FadeOut writes from 10.2 onward, so 10.4 gives 0.5, its end gives 0, and nothing later in the FadeIn disturbs that.

I want each widget to carry a counter of fades started. A fade increments it on entry, remembers the number it got, and writes alpha only while the counter still holds that number. The counter has to live outside the two methods because they are static extensions, and a ConditionalWeakTable keyed on the widget keeps it without holding the widget alive. A plain dictionary would need explicit cleanup, and I have no natural moment to do that here. StrongBox<int> from the same namespace serves as the mutable counter.

The tempting shortcut is to return from a superseded fade at once. I decide against it because both methods hand back a Task, and callers probably await it to sequence what follows, such as detaching a widget after a fade-out. Finishing early would change that timing. So the older fade keeps looping and awaiting until its own end time and only its writes stop, including the final one. The one thing a caller can notice is that, after awaiting a superseded fade, alpha is whatever the newer fade has set rather than that fade's own end value.

A zero duration still skips the loop and sets the final alpha directly, and since it takes a number too, it now silences an older fade that is still in progress. Two fades in the same direction follow the same rule. A new FadeOut still starts from 1 even if the widget is only partly visible; that jump is a separate matter and I leave it alone. A test should pin down the overlap in both directions, the zero-duration interruption, that a superseded task completes only after its own end time, and that fades on two different widgets do not affect each other.

@@ -14,6 +14,7 @@
 using Halfling.Gui.Components.Children;
 using Halfling.Timing;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace Garvetix.Game.Gui
@@ -137,24 +138,38 @@
 			}
 		}
 
+		// Number of fades started on each widget. Only the fade holding the latest number may write
+		// alpha; an older one waits out its duration without touching the widget.
+		static readonly ConditionalWeakTable<Widget, StrongBox<int>> latestFades =
+			new ConditionalWeakTable<Widget, StrongBox<int>>();
+
 		/// <summary>
 		/// Alpha follows the clock's position between start and end. With a duration of 0.5
-		/// starting at 10.0, alpha is 0.5 at 10.25. Only the A channel changes.
+		/// starting at 10.0, alpha is 0.5 at 10.25. Only the A channel changes. A fade started
+		/// later on the same widget takes over the alpha.
 		/// </summary>
 		public static async Task FadeIn(this Widget w, Time duration)
 		{
+			var latestFade = latestFades.GetOrCreateValue(w);
+			var fade = ++latestFade.Value;
 			var startTime = App.Clock.Time;
 			var endTime = startTime + duration;
 
 			while (App.Clock.Time < endTime)
 			{
-				var color = w.RenderSettings.ColorScale;
-				color.A = Mathx.InverseLerp(startTime, endTime, App.Clock.Time);
-				w.RenderSettings.ColorScale = color;
+				if (latestFade.Value == fade)
+				{
+					var color = w.RenderSettings.ColorScale;
+					color.A = Mathx.InverseLerp(startTime, endTime, App.Clock.Time);
+					w.RenderSettings.ColorScale = color;
+				}
 
 				await Until.Event<EventArgs>(eh => w.BeforeFrameDraw += eh,
 					eh => w.BeforeFrameDraw -= eh);
 			}
+
+			if (latestFade.Value != fade)
+				return;
 
 			// The last in-loop value is below 1 because the loop exits once time reaches endTime,
 			// so alpha is forced to exactly 1 here. A zero duration skips the loop and jumps
@@ -166,20 +181,28 @@
 
 		public static async Task FadeOut(this Widget w, Time duration)
 		{
+			var latestFade = latestFades.GetOrCreateValue(w);
+			var fade = ++latestFade.Value;
 			var startTime = App.Clock.Time;
 			var endTime = startTime + duration;
 
 			while (App.Clock.Time < endTime)
 			{
-				var color = w.RenderSettings.ColorScale;
-				// Swapped bounds make alpha fall from 1 toward 0. With start 10.0 and end 10.5,
-				// time 10.1 gives 0.8.
-				color.A = Mathx.InverseLerp(endTime, startTime, App.Clock.Time);
-				w.RenderSettings.ColorScale = color;
+				if (latestFade.Value == fade)
+				{
+					var color = w.RenderSettings.ColorScale;
+					// Swapped bounds make alpha fall from 1 toward 0. With start 10.0 and end 10.5,
+					// time 10.1 gives 0.8.
+					color.A = Mathx.InverseLerp(endTime, startTime, App.Clock.Time);
+					w.RenderSettings.ColorScale = color;
+				}
 
 				await Until.Event<EventArgs>(eh => w.BeforeFrameDraw += eh,
 					eh => w.BeforeFrameDraw -= eh);
 			}
+
+			if (latestFade.Value != fade)
+				return;
 
 			var transparentColor = w.RenderSettings.ColorScale;
 			transparentColor.A = 0;
